When a full stock count is too large for one request, it goes out in several batches, but a failed upload returns only the first refused batch's message. The user cannot tell which detail lines were left uncounted, whether later batches were refused too, or how much was accepted. A batch that gets no reply at all can even vanish behind a later success. For a multi-batch bill, the failure text should identify every failed batch, its lines and reason, and the number of lines accepted. A missing reply must count as a failure. Single-request refusals and successful uploads should read as they do today.

The upload sends a warehouse count in batches of at most 500 lines and folds the replies into one variable, gyJsonResultinvcount. The fold replaces the variable while it is null or holds a successful reply, so it ends as the first refused reply, or as the last reply when all succeed. The final success or failure is right in the ordinary case, but everything else known about the individual batches is gone by the time the result is built.

That loss matters because this is a full count. The loop does not stop at a refusal; its only exit is an empty source list. A bill can therefore end half applied: some lines counted on the platform, others not. The user gets one errorDesc with no hint of which part of the bill it belongs to, and nothing saying that the remaining lines did go through.

Take the example in the loop's own comment, 1203 lines going out as 500, 500 and 203. Suppose the first batch is accepted, the second is refused with the text "A" and the third with the text "B". Under the present lines the second reply is kept, the third is discarded because the kept one is already unsuccessful, and errorDesc is just "A". The user repairs whatever "A" refers to, uploads again, and only then meets "B".

The same fold has a quieter hole. The null test exists so that the first reply can be stored, but it cannot tell "nothing posted yet" from "this batch came back as null". If the first of the three batches yields null and the other two succeed, the second reply overwrites the null and the upload reports 操作成功, although nothing confirms the first 500 lines. If the null comes last after successes, reading success on it throws instead. I have to check whether PostGetJson can really return null, but deserialising an empty body probably does, and the result should be honest either way.

So the fold should keep what it learns. I record one BatchOutcome per request, holding the number of its first line, its lines and the reply, and decide the result once the loop has finished. IsSuccess on that small class is true only when there is a reply and the reply says success, which closes the null hole in one place instead of spreading checks through the method.

A cheaper route is to append each refused errorDesc to a string inside the loop. That would show "A" and "B" together, but still not where they belong, and the number of accepted lines would need another counter beside it. Stopping at the first refusal is another option, but it changes what reaches the platform: batches that are posted today would no longer be. I want the report to improve without altering which counts are sent, so the loop keeps going.

Line numbers are the natural way to point at part of a bill. Each detail row becomes one item and the items sit in a single list, so a running number starting at 1 matches the position in the detail table. I advance nextLine by the size of each batch after it is posted. Taking the size from the batch itself means the batch limit does not have to be repeated in the numbering.

Row order on the user's screen may differ from the order in the table, so a range alone could mislead. I add the item code of the first and last line of each failed batch, with the SKU code where there is one. The SKU code is optional on an item, so DescribeLine leaves that part out when it is blank. Listing every code would mean up to 500 entries per batch, which nobody reads in an error text.

With the new lines, the 1203-line example gives a text that opens with 盘点共3批，失败2批。 It then names batch 2 with lines 501-1000 and reason "A", and batch 3 with lines 1001-1203 and reason "B", and closes by saying that 500 lines were submitted successfully. In the null example, the first batch is named with lines 1-500 and the reason 平台未返回盘点结果, 703 lines are reported as accepted, and IsSuccess is false.

A bill that fits in one request has nothing to tell apart, so DescribeFailures returns the platform's errorDesc untouched when there is only one outcome. That also covers the bill with no lines, which still posts a single request with an empty list. The early return comes before anything reads the first or last line, so an empty batch never gets indexed. With two or more outcomes every batch holds at least one line, because the loop ends as soon as the source list is empty.

The code field needs the same care. When everything succeeds it still comes from the last reply. On failure it comes from the first failed batch that has a reply, which is the same code as today whenever a batch is refused. If the only failures are missing replies there is no code to pass on, so I leave it unset and let the text explain. A bill of one request with a null reply now returns a failed result where the present lines throw on reading success, which follows from treating silence as failure.

I leave exceptions thrown by the post itself alone. If the call throws during the second batch, the exception still leaves the method as it does now, and the first outcome is lost with it. Turning that into a result would change how callers see transport errors, and that is a separate decision. The failure text does get longer with many refused batches, so it is worth checking that wherever errorDesc is stored or displayed can hold a few sentences.

The comments need to follow the behaviour. The opening summary says the replies are folded into one result, which stays true but should now say when that result succeeds and what it names otherwise. The remark beside the loop's exit speaks of a result that is never null, and it becomes a remark that there is always at least one outcome. Building the text calls for StringBuilder, hence the System.Text import.

Tests should pin down the reply patterns with a stubbed post. Three accepted batches give 操作成功 and the last code. Accepted, refused, refused gives both ranges, both reasons, 500 accepted lines and the second batch's code. A null first reply followed by successes gives a failure naming lines 1-500. A single refused request gives exactly the platform's text, and an empty bill that is refused does the same without an index error. Each multi-batch case should also assert that all three requests are posted, since continuing after a refusal is behaviour I mean to keep.

@@ -3,14 +3,16 @@
  * Upload checks the main table and turns each detail row into a GoodsNoPriceItem with an item
  * code, an optional SKU code and an integer quantity, gathering them all in one list. A loop then
  * posts the list in batches of at most 500 lines. Each batch is a fresh StockCountRequest with the
- * same bill, warehouse, note and company. The batch replies are folded into one result. Download
- * is not supported.
+ * same bill, warehouse, note and company. The batch replies are folded into one result, which
+ * succeeds only if every batch did and otherwise names each failed batch. Download is not
+ * supported.
  */
 using ECApi.Base;
 using System;
 using System.Collections.Generic;
 using ComradeSoft.SqlClient;
 using System.Linq;
+using System.Text;
 using System.Data;
 using ECApi.CalneLia.Entities;
 using ECApi.CalneLia.Entities.Request;
@@ -26,6 +28,23 @@
    public class WarehouseStockAll : ISynch
     {
         /// <summary>
+        /// 单个批次的提交情况
+        /// </summary>
+        private class BatchOutcome
+        {
+            // Position of the batch's first line in the detail table, counted from 1.
+            public int FirstLine;
+            public IList<GoodsNoPriceItem> Lines;
+            // Null when the platform sent nothing back, which counts as a failure.
+            public GyJsonResult Reply;
+
+            public bool IsSuccess
+            {
+                get { return Reply != null && Reply.success; }
+            }
+        }
+
+        /// <summary>
         /// 下载
         /// </summary>
         /// <param name="synchDownload"></param>
@@ -33,6 +52,48 @@
         public SynchResult Download(SynchDownload synchDownload)
         {
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// 汇总失败批次，生成错误说明
+        /// </summary>
+        /// <param name="outcomes">全部批次，按提交顺序</param>
+        /// <returns></returns>
+        private static string DescribeFailures(List<BatchOutcome> outcomes)
+        {
+            StringBuilder failures = new StringBuilder();
+            int failedCount = 0;
+            int acceptedLines = 0;
+            for (int i = 0; i < outcomes.Count; i++)
+            {
+                BatchOutcome outcome = outcomes[i];
+                if (outcome.IsSuccess)
+                {
+                    acceptedLines += outcome.Lines.Count;
+                    continue;
+                }
+
+                string reason = outcome.Reply == null ? "平台未返回盘点结果" : outcome.Reply.errorDesc;
+                // A single request has no batches to tell apart (and may have no lines), so the
+                // reason is passed on as it is.
+                if (outcomes.Count == 1)
+                    return reason;
+
+                failedCount++;
+                int lastLine = outcome.FirstLine + outcome.Lines.Count - 1;
+                failures.Append("第" + (i + 1) + "批(明细第" + outcome.FirstLine + "-" + lastLine + "行，");
+                failures.Append(DescribeLine(outcome.Lines[0]) + "至" + DescribeLine(outcome.Lines[outcome.Lines.Count - 1]));
+                failures.Append(")：" + reason + "；");
+            }
+            return "盘点共" + outcomes.Count + "批，失败" + failedCount + "批。" + failures + "已成功提交" + acceptedLines + "行。";
+        }
+
+        private static string DescribeLine(GoodsNoPriceItem item)
+        {
+            string text = "商品[" + item.item_code + "]";
+            if (!string.IsNullOrWhiteSpace(item.sku_code))
+                text += "规格[" + item.sku_code + "]";
+            return text;
         }
 
         /// <summary>
@@ -98,8 +159,10 @@
             }
             gyWHInvCountReq.details = detailItems;
 
-            // Keeps the first failed batch's response, or the last batch's response when all succeed.
-            GyJsonResult gyJsonResultinvcount = null;
+            // One entry per posted batch, in posting order, so the result can name every failure.
+            List<BatchOutcome> outcomes = new List<BatchOutcome>();
+            // Each detail row gives one line, so this is also the row number in the detail table.
+            int nextLine = 1;
 
             // Example: 1203 lines post as batches of 500, 500 and 203, which makes three requests.
             // With no lines, the else branch runs once and posts a single request with an empty
@@ -131,29 +194,37 @@
                     gyWHInvCountReq.details = new List<GoodsNoPriceItem>();
                 }
 
-               GyJsonResult batchResult = RequestUtility.PostGetJson<GyJsonResult>(gyWHInvCountReqChild);
-               if (gyJsonResultinvcount == null || gyJsonResultinvcount.success)
-                   gyJsonResultinvcount = batchResult;
-
-                // The loop always runs at least once, so the result checked after it is never
-                // null.
+                // A failed batch does not stop the loop; the remaining batches are still posted.
+                BatchOutcome outcome = new BatchOutcome();
+                outcome.FirstLine = nextLine;
+                outcome.Lines = gyWHInvCountReqChild.details;
+                outcome.Reply = RequestUtility.PostGetJson<GyJsonResult>(gyWHInvCountReqChild);
+                outcomes.Add(outcome);
+                nextLine += outcome.Lines.Count;
+
+                // The loop always runs at least once, so there is always an outcome to check
+                // after it.
                 if (gyWHInvCountReq.details.Count == 0)
                 {
                     break;
                 }
             }
 
-            if (gyJsonResultinvcount.success)
-            {
-                synchResult.code = gyJsonResultinvcount.code;
+            if (outcomes.All(o => o.IsSuccess))
+            {
+                synchResult.code = outcomes.Last().Reply.code;
                 synchResult.IsSuccess = true;
                 synchResult.errorDesc = "操作成功";
             }
             else
             {
-                synchResult.code = gyJsonResultinvcount.code;
+                // The code comes from the first failed batch that has a reply; it stays unset when
+                // the only failures are missing replies.
+                BatchOutcome refused = outcomes.FirstOrDefault(o => !o.IsSuccess && o.Reply != null);
+                if (refused != null)
+                    synchResult.code = refused.Reply.code;
                 synchResult.IsSuccess = false;
-                synchResult.errorDesc = gyJsonResultinvcount.errorDesc;
+                synchResult.errorDesc = DescribeFailures(outcomes);
             }
             return synchResult;
 
